The list query and the first, last, previous and next row queries for WsRmtGetMerchantsIn can only be narrowed by free text. A screen that works on one header, or on one merchant, has no way to ask for just those rows, and stepping to the next row can lead into another header's data. Let callers optionally limit all five queries to one WsRmtGetMerchantsHdrFK, one MerchantFK, or both, alongside the search text. Calls that give neither key must produce exactly the command text they produce today.

The five static methods ALL, RowFirst, RowLast, RowPrevious and RowNext each return an exec command for the procedure held in SysDataSP. They all send the user, the session, the search text, a flag, a page number and a page size. The flag tells the procedure what is wanted: -1 for the list, 1 for first, 2 for last, 4 for previous and 3 for next. The row methods send null as the page number and reuse the page size parameter to carry the id.

The only thing a caller can use to choose rows is the search argument. Nothing in the command says which header or which merchant the rows should belong to. A caller that wants the rows of header 42 can put 42 in the search text at best, and free text is the wrong tool for that, because it probably matches other columns too.

For the list this is awkward, since a caller can drop unwanted rows afterwards, though the page sizes then stop meaning anything. For the row methods it is worse. Whoever asks for the row after id 10 gets one id back from the procedure's own ordering, and that row may sit under another header. The caller cannot repair this without asking again and again, so the limit has to travel in the command.

I give each of the five methods two optional trailing arguments, wsRmtGetMerchantsHdrFK and merchantFK, both nullable and both null by default. They go after the existing arguments, so positional calls keep their meaning. The CRUD code for this model calls ALL with an empty string and the two paging defaults, and that call compiles as it stands and still gets an unscoped list. The one kind of use that optional arguments would disturb is passing one of these methods as a delegate, which I think is unlikely for command builders but is quick to search for.

How the keys reach the procedure matters more. I send each key as a pair of parameters, the column name with _1 and with _2, both holding the same value. The search model for this same procedure probably uses that naming for the two ends of a range, so equal ends select exactly one key. If _1 on its own already means equality, sending _2 with the same value should do no harm.

What I still have to check is the procedure itself. It has to accept the four scope parameters together with @Flag, and it has to apply them for flags 1 to 4 as well as for -1. I expect the list to honour them, since searching is what they are for. The row flags are the less certain part, and if the procedure ignores the pair there, the fix belongs in the procedure and the command text here is still the right request.

The smallest way to do this would be to paste the two extra pieces into each of the five return expressions. Those expressions already repeat one another apart from the flag and the two paging values, and a scope that is missing from just one of them would be a nasty fault: next would stay inside the header while previous would leave it. So I build the command once, in a private SysDataCommand, and let each public method supply only what differs.

A second small helper, ScopeParameters, turns one column name and one optional key into text. With no key it returns an empty string, so nothing at all is added to the command. With a key it returns the _1 and _2 pair. The number is formatted with the invariant culture, as the methods already do for the page values and the id.

Take ALL with an empty search, page 1 and size 25. Today the text ends in ,@Flag=-1,@PageNo=1,@PageSize=25 and there is no argument that could add a header to it. With the new code the same call gives the same text, character for character, because both scope pieces are empty. When header 42 is also given, the same ending is followed by ,@WsRmtGetMerchantsHdrFK_1=42,@WsRmtGetMerchantsHdrFK_2=42.

RowNext with id 10 shows the other shape. Today it ends in ,@Flag=3,@PageNo=null,@PageSize=10. With merchant 7 given and no header, it ends in that same text followed by ,@MerchantFK_1=7,@MerchantFK_2=7. With both keys the header pair comes first and the merchant pair second, and the procedure is then asked for the next row that satisfies both.

I put the scope pieces at the very end on purpose. The parameters are passed by name, so their position makes no difference to the procedure, and this way every unscoped command is an exact prefix of its scoped counterpart. That makes the promise about existing callers easy to see and easy to test. It also keeps the literal null for the page number in the row methods, which must not turn into a quoted string.

Zero and negative keys deserve a decision. It is tempting to treat anything below 1 as no key, but here that would be harmful. A screen for a header that has not been saved yet may well hold 0, and dropping the limit would quietly show it every row of every header. So only null means unscoped. A 0 is sent as 0, and a procedure that applies the pair should then find nothing, which is the honest answer.

The search text keeps going through Utils.valNull exactly as before, and the user and session values are read in the same way from the session. I leave the procedure name, the flags and the defaults of page 1 and size 25 alone. The new arguments combine with the search text and do not replace it, so a user can still type a word while looking at a single header.

A test should pin the unscoped text of all five methods against the strings they return now, since that is the part existing callers depend on. It should then check header only, merchant only and both for ALL and for at least one row method, confirm that the flag stays right for each direction, and confirm that a key of 0 appears in the command. Whether the procedure returns the right rows needs a check against a database that holds at least two headers with interleaved ids.

@@ -124,55 +124,80 @@
     public static string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
     #endif
 
-    public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+    /// <summary>
+    /// builds the command shared by the list and the row queries;
+    /// the scope parameters come last and are sent only for the keys that are given
+    /// </summary>
+    private static string SysDataCommand(string flag, string pageNo, string pageSize, string search,
+                                         int? wsRmtGetMerchantsHdrFK, int? merchantFK)
     {
       return "exec " + SysDataSP + " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "-1")
                        + ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "-1"))
                        + ",@Search=" + Utils.valNull(search)
-                       + ",@Flag=" + "-1"
-                       + ",@PageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)
-                       + ",@PageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                       + ",@Flag=" + flag
+                       + ",@PageNo=" + pageNo
+                       + ",@PageSize=" + pageSize
+                       + ScopeParameters("WsRmtGetMerchantsHdrFK", wsRmtGetMerchantsHdrFK)
+                       + ScopeParameters("MerchantFK", merchantFK)
                        ;
     }
-    public static string RowFirst(int id, string search = "")
-    {
-      return "exec " + SysDataSP + " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "-1")
-                       + ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "-1"))
-                       + ",@Search=" + Utils.valNull(search)
-                       + ",@Flag=" + "1"
-                       + ",@PageNo=" + "null"
-                       + ",@PageSize=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture)
-                       ;
-    }
-    public static string RowLast(int id, string search = "")
-    {
-      return "exec " + SysDataSP + " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "-1")
-                       + ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "-1"))
-                       + ",@Search=" + Utils.valNull(search)
-                       + ",@Flag=" + "2"
-                       + ",@PageNo=" + "null"
-                       + ",@PageSize=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture)
-                       ;
-    }
-    public static string RowPrevious(int id, string search = "")
-    {
-      return "exec " + SysDataSP + " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "-1")
-                       + ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "-1"))
-                       + ",@Search=" + Utils.valNull(search)
-                       + ",@Flag=" + "4"
-                       + ",@PageNo=" + "null"
-                       + ",@PageSize=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture)
-                       ;
-    }
-    public static string RowNext(int id, string search = "")
-    {
-      return "exec " + SysDataSP + " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "-1")
-                       + ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "-1"))
-                       + ",@Search=" + Utils.valNull(search)
-                       + ",@Flag=" + "3"
-                       + ",@PageNo=" + "null"
-                       + ",@PageSize=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture)
-                       ;
+
+    /// <summary>
+    /// limits a foreign key column to one value by sending it as both _1 and _2;
+    /// only null means no limit, 0 is sent like any other key
+    /// </summary>
+    private static string ScopeParameters(string column, int? key)
+    {
+      if (!key.HasValue) return "";
+      string value = key.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+      return ",@" + column + "_1=" + value + ",@" + column + "_2=" + value;
+    }
+
+    /// <summary>
+    /// one page of rows, optionally only those of one header and/or one merchant
+    /// </summary>
+    public static string ALL(string search = "", int pageNo = 1, int pageSize = 25,
+                             int? wsRmtGetMerchantsHdrFK = null, int? merchantFK = null)
+    {
+      return SysDataCommand("-1", pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                            pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                            search, wsRmtGetMerchantsHdrFK, merchantFK);
+    }
+    /// <summary>
+    /// first row, optionally only among those of one header and/or one merchant
+    /// </summary>
+    public static string RowFirst(int id, string search = "",
+                                  int? wsRmtGetMerchantsHdrFK = null, int? merchantFK = null)
+    {
+      return SysDataCommand("1", "null", id.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                            search, wsRmtGetMerchantsHdrFK, merchantFK);
+    }
+    /// <summary>
+    /// last row, optionally only among those of one header and/or one merchant
+    /// </summary>
+    public static string RowLast(int id, string search = "",
+                                 int? wsRmtGetMerchantsHdrFK = null, int? merchantFK = null)
+    {
+      return SysDataCommand("2", "null", id.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                            search, wsRmtGetMerchantsHdrFK, merchantFK);
+    }
+    /// <summary>
+    /// row before id, optionally only among those of one header and/or one merchant
+    /// </summary>
+    public static string RowPrevious(int id, string search = "",
+                                     int? wsRmtGetMerchantsHdrFK = null, int? merchantFK = null)
+    {
+      return SysDataCommand("4", "null", id.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                            search, wsRmtGetMerchantsHdrFK, merchantFK);
+    }
+    /// <summary>
+    /// row after id, optionally only among those of one header and/or one merchant
+    /// </summary>
+    public static string RowNext(int id, string search = "",
+                                 int? wsRmtGetMerchantsHdrFK = null, int? merchantFK = null)
+    {
+      return SysDataCommand("3", "null", id.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                            search, wsRmtGetMerchantsHdrFK, merchantFK);
     }
   }
 
